The group row that stands for a run of zero-valued left-out lines takes its id, its client text and its reason from three separate choices over the same fold kind. Anyone rewording a kind or adding one has to find all three, and a missed one quietly falls back to the generic wording or id. What sets one kind apart should be readable in one place, and the fold type should be written the short way throughout the file. Every id, text, order and signature that callers get must stay as it is.

The constructor for a fold's group row asks the same question three times. It switches on `kind` inside the `Source` initializer to pick an id, again to build `Client`, and a third time to pick `Why`. Each switch has the same shape: an arm for `NoShifts`, an arm for `UnlockedShifts`, and a discard arm for whatever is left. The facts about one kind of fold are therefore spread over the constructor, with unrelated assignments such as `IsZeroGroup`, `ClientSub` and `Kind` between them.

The risk is in the discard arms. If someone gives a further kind its own id but forgets the `Client` switch, nothing fails to compile. The row simply shows the generic text beside a specific id. The reverse slip is worse: a new wording without a new id leaves the row on plain `ZeroGroupId`, which the fallback kind already uses, so two group rows in one table could share an id. One switch that yields all three values makes that half-done state impossible, because an arm has to supply the whole tuple.

The second awkwardness is the spelling of the type. `Raldalio.Core.Funding.InvoiceRules.ZeroFold` is written in full on the property, on the `Fold` parameter, in the dictionary, in the `None` comparison, in the fixed-order array and in every switch arm but the discards. Yet the line that computes `fold` already calls `InvoiceRules.ZeroFoldOf` by its short name and puts the result in the same conditional as the fully qualified `None`. So the short name already resolves here to the right class, and `InvoiceRules.ZeroFold` is the same type with less noise. It matters for the first problem too, since the long prefix is what makes each arm hard to scan.

I considered a `using` alias that would cut the name down to `ZeroFold`. I prefer `InvoiceRules.ZeroFold`, because it needs no new directive and matches how the rules class is already addressed in `Fold`. I also considered a small private record or a static dictionary keyed by kind. Either would be more machinery than three values used once in one constructor deserve. A tuple deconstructed from a switch expression keeps everything local and keeps the discard arm as the natural fallback.

The client text needs a little care. The present arms are `n + " with no shifts, at " + amt`, `n + " with shifts not invoiced, at " + amt` and `n + " at " + amt`. All three begin with the count and end with " at " and the amount, so only the middle differs. I carry that middle as `shifts`, with its leading space and trailing comma, and leave it empty for the fallback. `Client` then becomes `n + shifts + " at " + amt`, which puts the count and amount phrasing in one spot.

Take twelve zero lines of kind `NoShifts`. Today the first switch gives `ZeroGroupId + 1`, which is -2147483647, the second gives "12 with no shifts, at " followed by the amount text, and the third gives "No shifts in these dates, and nothing to invoice". With the single switch, `id` is the same -2147483647, `shifts` is " with no shifts,", and joining it to " at " gives back "12 with no shifts, at " character for character. The reason string is moved over whole.

Now take three lines of kind `UnpaidShifts`. No present switch names that kind, so it lands in each discard arm: the id is `ZeroGroupId`, the client text is "3 at " plus the amount, and the reason is "Not eligible, and nothing to invoice". In the new form it reaches the one discard arm, `shifts` is empty, and "3" plus nothing plus " at " gives the same text. I keep the discard arm rather than naming `UnpaidShifts`, so that any other value goes on being accepted as it is now.

Callers should notice nothing. The invoice run record view passes its set of open folds to `Fold` and toggles it by `FoldKind`, and a test calls `Fold` with a `HashSet<InvoiceRules.ZeroFold>`. Shortening the written name does not change the type, so those calls bind exactly as before. The group rows still come out in the order `NoShifts`, `UnlockedShifts`, `UnpaidShifts`, since the array keeps its order.

The `Source` object still gets the same three members: the id, the `NotEligible` disposition and the label of the first zero line. Once the switch is out of the initializer I can lay it out as an ordinary object initializer instead of one with leading commas. The remark that each kind keeps an id of its own is still true, so it moves to the switch, where the ids now sit.

A test worth having would fold two zero lines of each kind with no folds open, then pin `Id`, `Client` and `Why` for the three group rows together with their order. It should compare whole strings, because the spacing around the comma and " at " is the only thing this rearrangement could plausibly get wrong. Checking that the three ids are distinct would also guard the table against a later kind being added carelessly.

@@ -14,25 +14,25 @@
   /// <summary>The id of a fold's group row; each kind of fold takes its own offset from it.</summary>
   public const Int32 ZeroGroupId = Int32.MinValue;
 
-  public Raldalio.Core.Funding.InvoiceRules.ZeroFold FoldKind { get; }
+  public InvoiceRules.ZeroFold FoldKind { get; }
   public Boolean IsZeroGroup { get; }
 
   /// <summary>Folds the left-out lines by why: the rest one by one, then up to three rows telling of the zero-valued ones.</summary>
   /// <remarks>
   /// A group with a single line goes into the register itself, one row telling one line.
   /// </remarks>
-  public static List<InvoiceLeftOutRow> Fold(IEnumerable<InvoiceLineDto> leftOut, IReadOnlySet<Raldalio.Core.Funding.InvoiceRules.ZeroFold> open)
+  public static List<InvoiceLeftOutRow> Fold(IEnumerable<InvoiceLineDto> leftOut, IReadOnlySet<InvoiceRules.ZeroFold> open)
   {
     var rows = new List<InvoiceLeftOutRow>();
     // Lines are gathered per fold kind so each kind gives at most one group row, whatever order
     // the lines come in.
-    var folds = new Dictionary<Raldalio.Core.Funding.InvoiceRules.ZeroFold, List<InvoiceLineDto>>();
+    var folds = new Dictionary<InvoiceRules.ZeroFold, List<InvoiceLineDto>>();
 
     foreach (var l in leftOut)
     {
       // Only a zero line is a fold; any other line is listed by itself.
-      var fold = IsZeroFinding(l) ? InvoiceRules.ZeroFoldOf(l.Why) : Raldalio.Core.Funding.InvoiceRules.ZeroFold.None;
-      if (fold == Raldalio.Core.Funding.InvoiceRules.ZeroFold.None)
+      var fold = IsZeroFinding(l) ? InvoiceRules.ZeroFoldOf(l.Why) : InvoiceRules.ZeroFold.None;
+      if (fold == InvoiceRules.ZeroFold.None)
       {
         rows.Add(new(l));                            // A line not excluded for nothing at all.
       }
@@ -41,7 +41,7 @@
     }
 
     // The folds follow the single lines, in a fixed order, whatever order they were found in.
-    foreach (var fold in new[] { Raldalio.Core.Funding.InvoiceRules.ZeroFold.NoShifts, Raldalio.Core.Funding.InvoiceRules.ZeroFold.UnlockedShifts, Raldalio.Core.Funding.InvoiceRules.ZeroFold.UnpaidShifts })
+    foreach (var fold in new[] { InvoiceRules.ZeroFold.NoShifts, InvoiceRules.ZeroFold.UnlockedShifts, InvoiceRules.ZeroFold.UnpaidShifts })
     {
       if (!folds.TryGetValue(fold, out var lines)) continue;
 
@@ -59,35 +59,34 @@
   }
 
   /// <summary>The group row for a fold, and the lines filed under it.</summary>
-  InvoiceLeftOutRow(Raldalio.Core.Funding.InvoiceRules.ZeroFold kind, IReadOnlyList<InvoiceLineDto> zeroes, Boolean open)
+  InvoiceLeftOutRow(InvoiceRules.ZeroFold kind, IReadOnlyList<InvoiceLineDto> zeroes, Boolean open)
   {
-    Source = new() { Id = kind switch
+    // All that sets one kind of fold apart from another, one arm to a kind. Each keeps an id of
+    // its own.
+    var (id, shifts, why) = kind switch
     {
-      Raldalio.Core.Funding.InvoiceRules.ZeroFold.NoShifts       => ZeroGroupId + 1,  //Each kind of fold keeps an id of its own.
-      Raldalio.Core.Funding.InvoiceRules.ZeroFold.UnlockedShifts => ZeroGroupId + 2,
-      _                                       => ZeroGroupId,
-    }
-    , Disposition    = InvoiceLineDisposition.NotEligible
-    , DispositionLabel = zeroes[0].DispositionLabel
+      InvoiceRules.ZeroFold.NoShifts =>
+        (ZeroGroupId + 1, " with no shifts,", "No shifts in these dates, and nothing to invoice"),
+      InvoiceRules.ZeroFold.UnlockedShifts =>
+        (ZeroGroupId + 2, " with shifts not invoiced,", "Shifts in these dates are not locked yet, already processed, or not paid in payroll yet. Open each to see which."),
+      _ =>
+        (ZeroGroupId, string.Empty, "Not eligible, and nothing to invoice"),
+    };
+
+    Source = new()
+    {
+      Id               = id,
+      Disposition      = InvoiceLineDisposition.NotEligible,
+      DispositionLabel = zeroes[0].DispositionLabel,
     };
     IsZeroGroup = true;
     FoldKind    = kind;
     var n   = zeroes.Count.ToString("N0", NzCulture.Nz);
     var amt = FundingText.Cents(0);
-    Client    = kind switch
-    {
-      Raldalio.Core.Funding.InvoiceRules.ZeroFold.NoShifts       => n + " with no shifts, at " + amt,
-      Raldalio.Core.Funding.InvoiceRules.ZeroFold.UnlockedShifts => n + " with shifts not invoiced, at " + amt,
-      _                                       => n + " at " + amt,
-    };
+    Client    = n + shifts + " at " + amt;
     ClientSub = open ? "Choose to fold them away" : "Choose to list them";
     Kind      = zeroes[0].DispositionLabel;
-    Why       = kind switch
-    {
-      Raldalio.Core.Funding.InvoiceRules.ZeroFold.NoShifts       => "No shifts in these dates, and nothing to invoice",
-      Raldalio.Core.Funding.InvoiceRules.ZeroFold.UnlockedShifts => "Shifts in these dates are not locked yet, already processed, or not paid in payroll yet. Open each to see which.",
-      _                                       => "Not eligible, and nothing to invoice",
-    };
+    Why       = why;
     WhySub    = string.Empty;
     Amount    = amt;
     AmountSub = string.Empty;
